The crafting result panel breaks when a crafted item's id has no table row, and a prefix id without a row leaves the slot's earlier prefix text on display. Remaining items should still appear correctly, no stale prefix should show, and the missing ids should be reported.

Show counts a successful entry and takes a slot for it before looking up its item row, then reads Name and Star from that row unconditionally. If GetProperty finds nothing, which the null check on the prefix lookup suggests is a normal answer for an unknown id, the read throws and the rest of the loop is lost. The prefix lookup has the opposite fault: it is checked, but a miss is silent. The name label has already been lowered to -132 and the prefix label is left untouched, so it keeps whatever that slot held before.

For the item I report the id and skip the entry, as already happens for a nonzero result. Showing the raw id as a name is tempting, but the card is probably drawn from the same table, so half a slot would be filled from data that does not exist. The counting has to move below the check; otherwise a skipped entry would use up a slot and leave a gap. For the prefix, the item itself is sound, so it stays on the panel without a prefix: the label is lowered only when there is prefix text, and a miss clears the prefix label and puts the name at -110.

Take two successful entries where the first item id is unknown. Today successCnt becomes 1, slot is 0, and itemData.Name throws before the second entry is reached. Afterwards the first is logged and the second gets slot 0, with successCnt at 1. Now take slot 0 still reading "Sharp" and a new item whose prefix id 99 has no row. Today it goes on reading "Sharp" with the name at -132; afterwards the prefix is empty and the name sits at -110.

Entries whose rows exist keep their slots, texts and positions, so an "Iron Sword" with the "Sharp" prefix reads as before. Tests should pin both examples, along with a list where every item id is unknown, which should leave the count at 0 without throwing. The error texts carry the missing id, because that is what someone needs to correct the table.

@@ -66,12 +66,18 @@
 				{
 					continue;
 				}
+				MakeItemInfo item = data.make_item_list[i];
+
+				EquipItemTableData itemData = Table<EquipItemTableData>.GetProperty(item.make_item_table_id);
+				// An item without a table row cannot be shown, so it takes no slot.
+				if (itemData == null)
+				{
+					Debug.LogError("ItemCreateResult: no item table row for crafted item id " + item.make_item_table_id);
+					continue;
+				}
 				successCnt++;
 				int slot = successCnt - 1;
 
-				MakeItemInfo item = data.make_item_list[i];
-
-				EquipItemTableData itemData = Table<EquipItemTableData>.GetProperty(item.make_item_table_id);
 				name1 = itemData.Name;
 				star = itemData.Star;
 				itemData = null;
@@ -84,11 +90,18 @@
 				// label fits above it.
 				if(item.prefix_id > 0)
 				{
-					_label_itemName[slot].transform.localPosition = new Vector3(0, -132, 0);
 					EquipItemPrefixTableData prefixTableData = Table<EquipItemPrefixTableData>.GetProperty(item.prefix_id);
 					if(prefixTableData != null)
 					{
+						_label_itemName[slot].transform.localPosition = new Vector3(0, -132, 0);
 						_label_itemFrontName[slot].text = prefixTableData.Prefix_Text;
+					}
+					else
+					{
+						// With no prefix text to show, the slot is laid out like an unprefixed item.
+						Debug.LogError("ItemCreateResult: no prefix table row for prefix id " + item.prefix_id);
+						_label_itemName[slot].transform.localPosition = new Vector3(0, -110, 0);
+						_label_itemFrontName[slot].text = string.Empty;
 					}				
 				}
 				else
